When an LWF file or one of its textures cannot be found, both loaders return null without a word, even though each tries up to five places. Whoever then debugs a missing animation cannot tell which URI failed or which paths were searched. A miss should leave a clear warning.

`DataLoader` and `TextureLoader` both try three kinds of source in turn. First they try a bundle asset at the URI plus `.bytes` or `.png`. Next they try `Resources.Load` at the bare URI. Last, they try each folder in `LWF_BUNDLE_PATHS` joined with `uriBundlePath`, which is the extended path with its `lwf/` prefix cut off. When everything misses, they fall through to `return null`. The LWF library takes that null from `LoadLWFData` and probably fails further on with no trace of the requested URI. Nobody can see that the folder list was searched and came up empty. The two bundle stages also run only in play mode. So in the editor a file that lives only in a bundle looks exactly like a file that does not exist.

I want one warning at the single point where a miss is certain: just after the folder loop and before the final `return null`. I could log inside each failed lookup, but that would produce up to five lines per request and clutter the console for loads that succeed on a later source. A single summary is enough. It names the loader, the uri, the extended bundle path, the folders searched and the stripped `uriBundlePath`. When `Application.isPlaying` is false, it adds a note that the bundle lookups were skipped. That way an editor-only miss explains itself. I build the message once, append the note when needed, and pass it to `Debug.LogWarning`. A warning fits better than an error, because callers may treat null as an allowed outcome.

The return value stays null and nothing else changes. A uri without `lwf/` still throws in `Remove` before it reaches the new lines. That is out of scope here, so the warning only fires for URIs that got that far. A test would stub every source to miss and check that exactly one warning appears, and that null is still returned. A second check would confirm that a hit from any source logs nothing.

Take uri `lwf/ui/menu` with every source missing. Today `DataLoader` silently returns null. Afterwards it still returns null, and it first logs "[LWFBundleLoader] data not found: uri=lwf/ui/menu, bundle=lwf/ui/menu.bytes, folders=[Lwfdatas/UI/, Lwfdatas/Battle/, LwfdatasBattlefield/BattleFieldCommon/] + ui/menu.bytes". `TextureLoader` gives the same message with "texture" and `ui/menu.png`.

@@ -71,6 +71,13 @@
                     }
                 }
             }
+            string message = string.Format (
+                "[LWFBundleLoader] data not found: uri={0}, bundle={1}, folders=[{2}] + {3}",
+                uri, path, string.Join (", ", LWF_BUNDLE_PATHS), uriBundlePath);
+            if (!Application.isPlaying) {
+                message += " (bundle lookups skipped: not playing)";
+            }
+            Debug.LogWarning (message);
 
             return null;
         }
@@ -109,6 +116,13 @@
                     }
                 }
             }
+            string message = string.Format (
+                "[LWFBundleLoader] texture not found: uri={0}, bundle={1}, folders=[{2}] + {3}",
+                uri, path, string.Join (", ", LWF_BUNDLE_PATHS), uriBundlePath);
+            if (!Application.isPlaying) {
+                message += " (bundle lookups skipped: not playing)";
+            }
+            Debug.LogWarning (message);
             
             return null;
         }
